Rival cars only join the race properly when they start within 2 units of way06, way12 or way18. A rival placed anywhere else keeps the fallback target way02, so it drives straight across the scene toward the start of the route. It also never counts as a rival, so it is not removed when the others are. Rivals should be able to start anywhere along the route and pick it up from where they stand. Such a car should also leave the race at the point where the numbered rivals do, instead of staying in the scene.

Today Start looks up way01 to way58 one field at a time. It then sets a default of destino = way02.transform.position with punto = 2, and tests three proximity checks in turn. Within 2 units of way06 the car becomes rival 1 with punto 6 and heads for way05. Near way12 it becomes rival 2 aiming at way11. Near way18 it becomes rival 3 aiming at way17. Nothing else is tried. A car that stands anywhere else keeps the way02 default and keeps yoSoyRival at 0. The field comment states this plainly: "it stays 0 if no spot matched".

That default is a real gap. Take a car placed on way30. Today it gets punto 30? No. It gets punto 2 and destino way02. FixedUpdate turns it with Slerp toward the full vector to way02 and pushes it forward through the transform, so it cuts across whatever lies between way30 and the start of the route. Because punto is 2, it is reset as soon as a trigger sets punto to 1. OnTriggerEnter then compares punto against Car04.mipunto and resets it. The car never really follows the track from where it was placed.

The second half of the gap is in reseteo. When Car04.mipunto + 5 reaches totalPoints, the branch destroys "Rival01", "Rival02" or "Rival03" by yoSoyRival, and the comment says that with yoSoyRival 0 nothing is destroyed. An unmatched car therefore neither respawns nor leaves. It stays behind after the numbered rivals are gone. If it has rolled over, reseteo is called every step once tiempoReset passes 3 and does nothing, so the car lies there for good.

What I want is a fallback that runs only when none of the three spots matched. The car finds the waypoint nearest to it and joins the route there, with the same meaning the three spots use: standing at wayN means punto N and destino way(N-1). The three named spots stay first and untouched, because they decide yoSoyRival, and the Rival01 to Rival03 names hang on that number. The fallback cannot invent a fourth name, so these cars keep yoSoyRival 0. At the end, such a car destroys its own gameObject in the same branch where the numbered rivals are destroyed by name. The script moves its own transform and finds rueda1 to rueda4 and sombra as children, so its gameObject is very probably the car itself.

The obvious alternative is to widen the existing chain with more hand-written proximity checks. That only moves the problem to other waypoints, and it needs a 2-unit hit that a hand-placed car often will not have. Nearest-waypoint has no threshold, so every placement gets an answer.

The nearest search needs to go from a number to a waypoint for any N, and the file can only do that through the 58-case switch in reseteo. Copying that switch into Start would give two long tables that must agree. Instead I keep the same objects in an array, filled in Start right after the Find calls and ordered so that entry n-1 is wayN. A small lookup returns the waypoint for a number. The switch in reseteo becomes a single call to that lookup. It is the same mapping, so reseteo keeps choosing exactly what it chooses today.

I leave the named fields and the Find calls as they are, since OnTriggerEnter uses them by name throughout. I also leave OnTriggerEnter's own switch alone. It maps trigger names to the waypoint one below, including the special case where way02 also maps to way01. That is a different table, and this task does not need to touch it.

The lookup returns null when n is below 1, above the array length, or when Start has not filled the array yet. In reseteo, p is Car04.mipunto + 5 and is only looked up when it is below totalPoints. For the values the game probably uses, this never returns null. If p were ever 0 or negative, the old switch left t null and the next line, destino = t.position, threw a NullReferenceException. Now wayNumero(p).transform throws the same exception one line earlier, before anything has been assigned. So the failure mode does not change.

In the fallback loop I skip null entries, so a scene missing one waypoint still finds the nearest of the rest. I compare with a strict less-than, so on an exact tie the lower-numbered waypoint wins. I only take the result when it is above 2. Nearest way01 would give punto 1, and FixedUpdate does not drive at all while punto is not above 1. Nearest way02 would aim at way01, which the trigger logic treats as the finish and resets. In both cases keeping the existing way02 default, with punto 2, is the better start. That is also what such a car gets today, so for it nothing changes.

One imperfection is acceptable. A car standing between wayN and wayN-1 but slightly closer to wayN-1 gets punto N-1 and heads for wayN-2. That target lies further along the same direction of travel, so the car still drives down the route and the next trigger corrects the target. The local distancia in Start already shadows the field. I use separate locals in the loop so the three existing checks read exactly as before.

Worked through with values: a car on way30 with the three spots unmatched now ends Start with punto 30, destino at way29 and yoSoyRival 0, where today it has punto 2 and destino at way02. A car on way12 still becomes rival 2 with punto 12 heading for way11, because the fallback only runs while asignacion is false. In reseteo, Car04.mipunto 20 still places the car on way25 through the new lookup. With Car04.mipunto 53 the sum reaches 58. A numbered rival is destroyed by name as before, and a car with yoSoyRival 0 now destroys itself instead of staying in the scene.

Several comments have to follow the change. The header comment says the starting target comes from which of three waypoints the car stands on. The yoSoyRival comment and the comment on the way02 default describe the unmatched case as having no fallback. The destroy branch says nothing is destroyed for yoSoyRival 0. The example above p mentions "the way58 case", which no longer exists once the switch goes. Each of these gets reworded to match the new behaviour, and nothing else in the file needs to move.

A test should pin the following. Cars on way06, way12 and way18 keep their rival numbers and targets. A car on an arbitrary waypoint above 2 gets that number as punto and the waypoint one below as destino. Cars nearest way01 or way02 keep punto 2 and way02. reseteo places cars on Car04.mipunto + 5 exactly as before for values below 53. At 53 or more, a car with yoSoyRival 0 is removed from the scene along with the numbered rivals.

@@ -1,7 +1,8 @@
 /*
  * Drives a rival car along scene objects named way01 to way58, always heading from the waypoint it
  * last touched to the one numbered one below it. Start caches the waypoints and picks a starting
- * target from which of three waypoints the car stands on. Each FixedUpdate steers toward destino,
+ * target from which of three waypoints the car stands on, or else from the waypoint nearest to it.
+ * Each FixedUpdate steers toward destino,
  * adjusts speed and engine pitch, animates the wheels and watches for a stalled or overturned car.
  * OnTriggerEnter moves the target down one waypoint. reseteo moves the car to a point tied to the
  * static Car04.mipunto, or destroys this rival once that point passes the last waypoint.
@@ -128,8 +129,8 @@
 	private bool moviendose2 = true;
 	private float tiempoReset;
 	/// <summary>
-	/// Which rival (1 to 3) this car is, chosen in Start from its starting spot; it stays 0 if no
-	/// spot matched.
+	/// Which rival (1 to 3) this car is, chosen in Start from its starting spot; it stays 0 for a
+	/// car that starts elsewhere and joins the route at its nearest waypoint instead.
 	/// </summary>
 	private int yoSoyRival;
 	/// <summary>
@@ -144,6 +145,18 @@
 	/// Seconds spent below speed 1 while driving; over 4 seconds triggers reseteo.
 	/// </summary>
 	private float tiempoParado;
+	/// <summary>
+	/// way01 to way58 in order, filled in Start; entry n-1 holds wayN.
+	/// </summary>
+	private GameObject[] ways;
+
+	/// <summary>
+	/// Returns the waypoint numbered n, or null when n lies outside 1 to 58 or Start has not run.
+	/// </summary>
+	private GameObject wayNumero(int n) {
+		if ((ways == null) || (n < 1) || (n > ways.Length)) return null;
+		return ways[n - 1];
+	}
 		
 	// Use this for initialization
 	public virtual void Start () {
@@ -207,6 +220,16 @@
 		way56 = GameObject.Find("way56");
 		way57 = GameObject.Find("way57");
 		way58 = GameObject.Find("way58");
+
+		// The same waypoints by number, so any number can pick its waypoint directly.
+		ways = new GameObject[] {
+			way01, way02, way03, way04, way05, way06, way07, way08, way09, way10,
+			way11, way12, way13, way14, way15, way16, way17, way18, way19, way20,
+			way21, way22, way23, way24, way25, way26, way27, way28, way29, way30,
+			way31, way32, way33, way34, way35, way36, way37, way38, way39, way40,
+			way41, way42, way43, way44, way45, way46, way47, way48, way49, way50,
+			way51, way52, way53, way54, way55, way56, way57, way58
+		};
 		
 		//inicio
 		anguloRot = 0;				
@@ -214,7 +237,8 @@
 		moveSpeed = 16;
 		frenada = 1.0f;
 		
-		// Default target used when the car does not start near way06, way12 or way18.
+		// Default target, kept when the car starts near none of way06, way12 or way18 and its
+		// nearest waypoint is way01 or way02.
 		destino = way02.transform.position;
 		punto = 2;
 		
@@ -272,6 +296,27 @@
 				punto = 18;
 				destino = way17.transform.position;
 				asignacion = true;
+			}
+		}
+
+		// A car that stands on none of the three spots joins the route at its nearest waypoint:
+		// nearest to wayN it gets punto N and heads for way(N-1), as the spots above do. It keeps
+		// yoSoyRival 0, and nearest to way01 or way02 it keeps the way02 default.
+		if (asignacion == false) {
+			int cercano = 0;
+			float menor = 0;
+			for (int i = 1; i <= totalPoints; i++) {
+				GameObject w = wayNumero(i);
+				if (w == null) continue;
+				float d = Vector3.Distance(transform.position, w.transform.position);
+				if ((cercano == 0) || (d < menor)) {
+					cercano = i;
+					menor = d;
+				}
+			}
+			if (cercano > 2) {
+				punto = cercano;
+				destino = wayNumero(cercano - 1).transform.position;
 			}
 		}
 	}
@@ -435,77 +480,20 @@
 		
 		int p;
 		// For example with Car04.mipunto at 20 the car is placed on way25; with 53 the sum reaches
-		// 58 and the branch below destroys the rival, so the way58 case is never chosen.
+		// 58 and the branch below destroys the rival, so way58 is never looked up.
 		p = Car04.mipunto + 5;
 		
-		// Destroys the scene object named after yoSoyRival; with yoSoyRival 0 nothing is
-		// destroyed.
+		// Destroys the scene object named after yoSoyRival; a car that started away from the three
+		// rival spots (yoSoyRival 0) destroys its own object.
 		if (p >= totalPoints) {
+			if (yoSoyRival == 0) Destroy(gameObject);
 			if (yoSoyRival == 1) Destroy(GameObject.Find("Rival01"));
 			if (yoSoyRival == 2) Destroy(GameObject.Find("Rival02"));
 			if (yoSoyRival == 3) Destroy(GameObject.Find("Rival03"));
 		} else {
 			
-			switch(p) {
-			case 01:	t = way01.transform;	break;
-			case 02:	t = way02.transform;	break;
-			case 03:	t = way03.transform;	break;				
-			case 04:	t = way04.transform;	break;
-			case 05:	t = way05.transform;	break;
-			case 06:	t = way06.transform;	break;				
-			case 07:	t = way07.transform;	break;
-			case 08:	t = way08.transform;	break;
-			case 09:	t = way09.transform;	break;		
-			case 10:	t = way10.transform;	break;
-			case 11:	t = way11.transform;	break;
-			case 12:	t = way12.transform;	break;
-			case 13:	t = way13.transform;	break;
-			case 14:	t = way14.transform;	break;
-			case 15:	t = way15.transform;	break;		
-			case 16:	t = way16.transform;	break;
-			case 17:	t = way17.transform;	break;
-			case 18:	t = way18.transform;	break;
-			case 19:	t = way19.transform;	break;
-			case 20:	t = way20.transform;	break;
-			case 21:	t = way21.transform;	break;
-			case 22:	t = way22.transform;	break;
-			case 23:	t = way23.transform;	break;
-			case 24:	t = way24.transform;	break;
-			case 25:	t = way25.transform;	break;
-			case 26:	t = way26.transform;	break;
-			case 27:	t = way27.transform;	break;
-			case 28:	t = way28.transform;	break;
-			case 29:	t = way29.transform;	break;
-			case 30:	t = way30.transform;	break;
-			case 31:	t = way31.transform;	break;
-			case 32:	t = way32.transform;	break;
-			case 33:	t = way33.transform;	break;
-			case 34:	t = way34.transform;	break;
-			case 35:	t = way35.transform;	break;
-			case 36:	t = way36.transform;	break;
-			case 37:	t = way37.transform;	break;
-			case 38:	t = way38.transform;	break;
-			case 39:	t = way39.transform;	break;
-			case 40:	t = way40.transform;	break;
-			case 41:	t = way41.transform;	break;
-			case 42:	t = way42.transform;	break;
-			case 43:	t = way43.transform;	break;
-			case 44:	t = way44.transform;	break;
-			case 45:	t = way45.transform;	break;
-			case 46:	t = way46.transform;	break;
-			case 47:	t = way47.transform;	break;
-			case 48:	t = way48.transform;	break;
-			case 49:	t = way49.transform;	break;
-			case 50:	t = way50.transform;	break;
-			case 51:	t = way51.transform;	break;
-			case 52:	t = way52.transform;	break;
-			case 53:	t = way53.transform;	break;
-			case 54:	t = way54.transform;	break;
-			case 55:	t = way55.transform;	break;
-			case 56:	t = way56.transform;	break;
-			case 57:	t = way57.transform;	break;
-			case 58:	t = way58.transform;	break;
-			}
+			// Same numbering as the waypoint names: p picks way01 to way57 here.
+			t = wayNumero(p).transform;
 			
 			// The waypoint position becomes both the target and the new car position.
 			destino = t.position;
